The annotation list can say whether the page as a whole has annotations, highlights or custom stamps, and it can empty every layer at once. It cannot do any of this for a single layer, so code working on one selected layer must walk that layer's annotations itself and repeat the type checks. Please make the same three questions answerable for one layer given its index, and let that layer be emptied with its annotations cleaned up while the other layers stay untouched. An index with no layer behind it should be harmless. The existing whole-page answers must not change.

The three content questions on this class, HasHighlights, HasAnnotations and HasCustomStampAnnotations, are all properties that scan every layer and return true at the first match. ClearAnnotations has the same scope: it cleans up and empties each layer in turn. Nothing lets a caller ask or do the same for one layer, although the class does address layers by index, as the documented lookup of an annotation by layer index and annotation index shows.

The cost falls on whoever wants a layer-level answer. Such code has to know that type 2 means highlight and that type 3 means a stamp, and it has to know that font-based stamps and stamps with a temporary path prefix are not user-made. Those rules now sit inside the property getters, where nothing else can reach them. Emptying one layer by hand is riskier still, because it is easy to clear the collection and forget to call Cleanup on each annotation first.

I want each rule to exist once, stated for a single layer, with the whole-page property built on top of it. So I add LayerHasAnnotations, LayerHasHighlights and LayerHasCustomStampAnnotations, each taking a layer index, and the properties become a loop that asks each layer in order. If the new methods only copied the checks, the page answer and the layer answer could drift apart the first time somebody changes what counts as a custom stamp.

The naming is partly forced by the language. A C# class cannot hold a property and a method with the same name, so HasHighlights cannot simply gain a version with a parameter. The Layer prefix keeps the pairs easy to match. ClearAnnotations is already a method, so there an overload taking the index is the natural form, and the call without arguments keeps its meaning and its void return.

I considered taking an AnnotationLayer instead of an index. That would avoid the range question, but it would also accept layers that do not belong to this list, and the result would then have little to do with the object being asked. These operations probably belong next to a layer selection, which is naturally an index here. Putting the methods on the layer class is another possibility, but it would spread one small feature over two types and I see no need for it.

An index outside the list has to be settled. The three questions answer false for it, since a layer that does not exist holds nothing. The new ClearAnnotations overload returns false and touches nothing, and returns true when there is a layer, even if that layer was already empty. The return value therefore reports whether the layer exists, not whether anything was removed, and the documentation comment says so. A stale selection that points past the end of the list after a layer has been deleted then does no damage.

I keep the range check explicit instead of fetching the layer and testing it for null. The difference is small but real: a null entry inside the list makes the present properties throw, and if the per-layer methods treated null as an absent layer, the properties built on them would quietly skip it. With a plain bounds check, a null entry still fails as it does today, and only a bad index is forgiven.

Take a page with two layers, the first holding one annotation of type 1 and the second holding one of type 2. Today HasHighlights looks at the first layer, finds no type 2, moves to the second and returns true, and that is all a caller can learn. With the new methods HasHighlights is still true, while LayerHasHighlights(0) gives false, LayerHasHighlights(1) gives true, and LayerHasHighlights(2) and LayerHasHighlights(-1) both give false.

On the same page, the present ClearAnnotations() empties both layers, and there is no narrower choice. Calling ClearAnnotations(0) cleans up and removes the type 1 annotation, returns true, and leaves the type 2 annotation where it is, so HasAnnotations remains true and LayerHasAnnotations(0) becomes false. ClearAnnotations(5) returns false and both layers keep what they had. The layer objects stay in the list in every case.

Failure behaviour in the clearing path deserves care. The comment on the existing method promises that a Cleanup exception propagates and leaves later layers uncleared. The single-layer version does not catch anything, and the loop calls it layer by layer, so that promise still holds. Within the failing layer, the collection is emptied only after every Cleanup call has succeeded, which is the present order as well. The overall loop now goes by index and not by enumerator, which matters only if a Cleanup call were to alter the list of layers itself, something I do not expect.

The stamp check moves without any change in its conditions. An annotation of type 3 is still cast to Stamp and would still throw if it were something else, a font image still does not count, and the path prefix test is the same. LayerHasAnnotations keeps using the layer's own Count, as the property does now, and not the size of its Annotations collection, so the two cannot disagree. Existing callers need nothing new: PageInfo clones the list and calls Clear on it, and the database code loops over Layers, none of which depends on these members.

Tests should pin down the split between layers: a highlight only on the second layer, a user-made stamp next to a font stamp, and an empty layer beside a filled one, each asked per layer and for the page. Indexes of -1 and exactly the layer count are the boundaries worth covering for all four methods. For clearing, a test should confirm that Cleanup runs once on each annotation of the chosen layer and on none elsewhere, and that an exception from it reaches the caller with that layer's collection still intact.

@@ -57,6 +57,23 @@
                 return false;
 
             Layers[layer].Add(annotation);
+            return true;
+        }
+
+        /// <summary>
+        /// Cleans up and removes the annotations of one layer. The layer itself stays in the list.
+        /// </summary>
+        /// <param name="layerIndex"></param>
+        /// <returns>If there is a layer at the index, even when it was already empty.</returns>
+        public bool ClearAnnotations(int layerIndex) {
+            if (layerIndex < 0 || layerIndex >= Layers.Count)
+                return false;
+
+            AnnotationLayer layer = Layers[layerIndex];
+            foreach (var annotation in layer.Annotations) {
+                annotation.Cleanup();
+            }
+            layer.Annotations.Clear();
             return true;
         }
 
@@ -94,6 +111,50 @@
         }
 
         /// <summary>
+        /// If the given layer has an annotation on it. An out-of-range index gives false.
+        /// </summary>
+        public bool LayerHasAnnotations(int layerIndex) {
+            return layerIndex >= 0 && layerIndex < Layers.Count && Layers[layerIndex].Count > 0;
+        }
+
+        /// <summary>
+        /// If the given layer has a highlight on it. An out-of-range index gives false.
+        /// </summary>
+        public bool LayerHasHighlights(int layerIndex) {
+            if (layerIndex < 0 || layerIndex >= Layers.Count)
+                return false;
+
+            foreach (var annotation in Layers[layerIndex].Annotations) {
+                // Type 2 is the annotation type treated as a highlight.
+                if (annotation.Type == 2)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// If the given layer has a user-made stamp on it. An out-of-range index gives false.
+        /// </summary>
+        public bool LayerHasCustomStampAnnotations(int layerIndex) {
+            if (layerIndex < 0 || layerIndex >= Layers.Count)
+                return false;
+
+            foreach (var annotation in Layers[layerIndex].Annotations) {
+                if (annotation.Type == 3) {
+                    // Type 3 annotations are cast to Stamp; an annotation of type 3 that
+                    // is not a Stamp would throw here.
+                    Stamp stamp = (Stamp)annotation;
+                    // Font-based stamps and stamps with the temporary file path prefix do not
+                    // count as user-made.
+                    if (stamp.Image.Type != StampImage.IMAGE_TYPE_FONT && !stamp.Image.FilePath.StartsWith("TempMobileSheets")) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets an annotation in a layer by its index. This will catch the ArgumentOutOfRangeException and return null
         /// so the View can handle the null layer/annotation.
         /// </summary>
@@ -112,11 +173,8 @@
         public bool HasHighlights {
             get {
                 for(int i = 0; i < Layers.Count; i++) {
-                    for(int j = 0; j < Layers[i].Annotations.Count; j++) {
-                        // Type 2 is the annotation type this property treats as a highlight.
-                        if(Layers[i].Annotations[j].Type == 2) {
-                            return true;
-                        }
+                    if(LayerHasHighlights(i)) {
+                        return true;
                     }
                 }
 
@@ -148,11 +206,8 @@
         public void ClearAnnotations() {
             // Unlike Clear, this keeps the layers themselves and only empties them; a Cleanup
             // exception propagates and leaves later layers uncleared.
-            foreach (var layer in Layers) {
-                foreach (var annotation in layer.Annotations) {
-                    annotation.Cleanup();
-                }
-                layer.Annotations.Clear();
+            for (int i = 0; i < Layers.Count; i++) {
+                ClearAnnotations(i);
             }
         }
 
@@ -193,7 +248,7 @@
         public bool HasAnnotations {
             get {
                 for(int i = 0; i < Layers.Count; i++) {
-                    if(Layers[i].Count > 0) {
+                    if(LayerHasAnnotations(i)) {
                         return true;
                     }
                 }
@@ -203,18 +258,9 @@
 
         public bool HasCustomStampAnnotations {
             get {
-                foreach(var layer in Layers) {
-                    foreach(var annotation in layer.Annotations) {
-                        if(annotation.Type == 3) {
-                            // Type 3 annotations are cast to Stamp; an annotation of type 3 that
-                            // is not a Stamp would throw here.
-                            Stamp stamp = (Stamp)annotation;
-                            // Font-based stamps and stamps whose file path starts with
-                            // "TempMobileSheets" do not count as user-made.
-                            if (stamp.Image.Type != StampImage.IMAGE_TYPE_FONT && !stamp.Image.FilePath.StartsWith("TempMobileSheets")) {
-                                return true;
-                            }
-                        }
+                for(int i = 0; i < Layers.Count; i++) {
+                    if(LayerHasCustomStampAnnotations(i)) {
+                        return true;
                     }
                 }
                 return false;
